While the red pointer of the time ruler is being dragged, nothing tells the user which time a release would pick. The tick labels show hours and minutes only, and the pointer often stands between two of them, so choosing an exact second is guesswork. The current position also vanishes from the ruler during the drag. Show the time the drag would choose, to the second, with its distance from the current position, and keep the current position marked until the drag ends. A host should be able to turn this off. The reported time must stay as it is.

The ruler is a seek control: the user grabs the red pointer, moves it and lets go, and the release time goes to the owning GalneNorControl. What it lacks is feedback between the grab and the release. Each paint draws the ticks and the pointer and then copies the bitmap to the screen, and neither element states the time under the pointer. The only text comes from MyTimeToString, which returns the culture's short time, normally without seconds.

The gap is easy to size. Take a client width of 600 and a window from 12:00:00 to 12:10:00. Time and pixels convert linearly, so one pixel is one second. With Position at 12:05:00, dragging to pixel 390 means 12:06:30, yet the labels near it can at best read 12:06 and 12:07. The user has to estimate the half minute by eye and learns the real value only after OnMouseUp has raised it.

With the new lines, the same drag shows 12:06:30 (+0:01:30) in a small box beside the pointer in a culture with a 24-hour long time, and a thin red line stays at 12:05:00. Dragging to pixel 271 instead shows 12:04:31 (-0:00:29). The release still reports 12:06:30 or 12:04:31, exactly as before, because the conversion from pixel to time is untouched.

I considered putting seconds into MyTimeToString itself. That is the smallest possible change, but its comment says that the labels and the width measured for them rely on the same string, so every tick label would grow and probably fewer ticks would fit. It would also not answer the question, because a pointer between two ticks would still have no text of its own. A separate long form for the readout leaves the ruler's resting look alone.

Another route is to raise the chosen time to the owner on every mouse move and let the host show it. That would change what RaisePositionChanged means: today it is called when the drag ends, and a host that seeks on it would start seeking continuously. The drawing class already has the pixel, the conversion and the surface, so the readout belongs there.

The value shown must be the value reported, otherwise the feature misleads. At present OnMouseUp converts e.X directly. I store e.X in f_drug_x first and let both the release and the readout go through one small helper, GetDragPosition. For the release this yields the same result as XToPos(e.X), since f_drug_x has just been given that value. It also means that any later change to how a pixel becomes a time reaches both places together.

The offset needs some care with fractions of a second. With a width of 700 and the same window, pixel 333 converts to about 12:04:45.43. Against a Position of 12:05:00 the raw difference is about 14.57 seconds, so cutting it to whole seconds gives -0:00:14, while the clock beside it says 12:04:45, which anyone reads as 15 seconds away. I therefore truncate both times to the second before subtracting, and the box reads -0:00:15. Only the text is affected; the reported time keeps its fraction.

I format the offset by hand rather than with TimeSpan's own ToString, which would bring in fractions or a day component and show no plus sign. The hours come from TotalHours, so a distance over a day is not wrapped. An offset of zero reads +0:00:00, which is acceptable. A window that crosses midnight is where the offset earns its place: with Position at 00:02:00 and a target of 23:58:00 the evening before, -0:04:00 settles which way the drag goes.

Placement comes next. The ruler is probably wide and not very tall, so I keep the text on one line at the top, where it is least likely to reach down into the tick labels. It goes to the right of f_pointer_rect with a gap of 4 pixels and flips to the left when its right border would fall outside the client area. Suppose the box is 124 wide on a 600 pixel ruler. A pointer ending at 310 puts it at 314. A pointer from 480 to 500 would need 504 plus 124, which is 628, so the box moves to 352 instead.

The exact limit matters because DrawRectangle paints its right border at left plus width, one pixel beyond what the rectangle nominally covers. With the same box, a pointer ending at 471 puts that border on pixel 599, the last visible one, and the box stays on the right; at 472 it has to flip. A final clamp keeps the box inside the ruler if the mouse coordinate runs past an edge while captured. On a ruler narrower than the text, the left edge wins and the end is cut off. On a very narrow ruler the box may also cover the pointer, which I accept.

Drawing order follows from this. The line at the current position is drawn before the pointer, so the pointer covers it while the two coincide. The readout is drawn after the pointer, because it is placed from f_pointer_rect, and DrawPointer has to have run for the present paint. The box is filled with BackColor so that tick lines do not run through the digits, and white text keeps it apart from the green ticks and red pointer. I dispose the new brushes and pens, since these run on every paint of a drag.

If Position moves while the user is dragging, for example because playback continues, the paint passes the fresh pos to both new drawing methods. The line moves and the offset shrinks or grows accordingly. The header comment says a paint can recentre the window, in which case the same pixel stands for another time; the readout is computed in that same paint, so it shows the time the pixel now means. Moves probably trigger a repaint already, since the pointer follows the mouse, so I add no extra refresh for them.

The feature is on by default, because a readout nobody has enabled helps nobody, and it appears only during a drag. A host that shows the time elsewhere, or has a very small ruler, can turn it off through a property on the drawing control, marked with its default so that a designer need not store it. GalneNorControl creates the drawing control and hands it the context and itself as owner, and none of that needs to change. Exposing the switch on GalneNorControl as well would be a separate step. The header comment lists what a paint draws, so it has to mention the readout.

Tests should pin down the text helpers first: 90 seconds gives +0:01:30, minus 5 seconds gives -0:00:05, and 25 hours gives +25:00:00. Next comes the fractional case above, where the offset has to match the two displayed clocks. For the control itself, I would check that the time raised on release equals the linear conversion of the release pixel with the option on and off, that the box flips between 471 and 472 in the example, and that nothing extra is drawn when no drag is under way or the option is off.

@@ -2,7 +2,8 @@
  * Draws a time ruler with a red pointer at the current position and lets the user drag that
  * pointer to choose a new time. GalneNorContext holds the shared position under a lock, plus the
  * visible window's start and end. Each paint renders into an off-screen bitmap: it recentres the
- * window when the position nears an edge, draws ticks and the pointer, then copies the bitmap to
+ * window when the position nears an edge, draws ticks and the pointer (during a drag also the
+ * chosen time and a line at the current position), then copies the bitmap to
  * the screen. Time and pixels convert linearly across the client width, and a drag ends by
  * reporting the release time to the owning GalneNorControl.
  */
@@ -64,12 +65,41 @@
 		public static string MyTimeToString(this DateTime dt) {
 			return dt.ToShortTimeString();
 		}
+
+		/// <summary>
+		/// Long time with seconds, because a drag can land between two minute labels.
+		/// </summary>
+		public static string MyTimeToLongString(this DateTime dt) {
+			return dt.ToLongTimeString();
+		}
+
+		/// <summary>
+		/// Drops the fraction of a second, which the long time does not show.
+		/// </summary>
+		public static DateTime MyTruncateToSecond(this DateTime dt) {
+			return dt.AddTicks(-(dt.Ticks % TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
+		/// Signed h:mm:ss, for example +0:01:30 or -0:00:05; the hours do not wrap at a day.
+		/// </summary>
+		public static string MyOffsetToString(this TimeSpan offset) {
+			var sign = offset < TimeSpan.Zero ? "-" : "+";
+			var abs = offset.Duration();
+			return string.Format("{0}{1}:{2:00}:{3:00}", sign, (int)abs.TotalHours, abs.Minutes, abs.Seconds);
+		}
 	}
 
 	public class GalneNorDraw : Control {
 
 		Color f_scaling_color = Color.Green;
 		Color f_pointer_color = Color.Red;
+		Color f_drag_time_color = Color.White;
+		/// <summary>
+		/// Pixels between the pointer and the time shown beside it during a drag.
+		/// </summary>
+		int f_drag_time_gap = 4;
+		bool f_show_drag_time = true;
 		internal GalneNorContext f_context;
 		internal GalneNorControl f_owner;
 
@@ -86,6 +116,25 @@
 		int f_drug_x = -1;
 		Rectangle f_pointer_rect;
 		bool f_drugging;
+
+		/// <summary>
+		/// Whether a drag shows the time it would report, the distance from Position, and a line at
+		/// Position.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Appearance")]
+		[Description("Shows the chosen time next to the pointer while it is dragged.")]
+		public bool ShowDragTime {
+			get {
+				return f_show_drag_time;
+			}
+			set {
+				if (f_show_drag_time != value) {
+					f_show_drag_time = value;
+					Invalidate();
+				}
+			}
+		}
 
 		bool IsMouseInPointer(int X, int Y) {
 			return X >= f_pointer_rect.Left && X <= f_pointer_rect.Right && Y >= f_pointer_rect.Top && Y <= f_pointer_rect.Bottom;
@@ -139,7 +188,9 @@
 				f_drugging = false;
 				Capture = false;
 				
-				f_owner.RaisePositionChanged(XToPos(e.X));
+				// Reported through the same conversion as the readout, so the two cannot disagree.
+				f_drug_x = e.X;
+				f_owner.RaisePositionChanged(GetDragPosition());
 				this.Refresh();
 			} else {
 				base.OnMouseUp(e);
@@ -183,7 +234,17 @@
 
 				DrawScaling(g);
 
+				var show_drag = f_drugging && f_show_drag_time;
+				if (show_drag) {
+					DrawDragOrigin(g, pos);
+				}
+
 				DrawPointer(g, pos);
+
+				// Comes after DrawPointer, which sets the rectangle the readout is placed beside.
+				if (show_drag) {
+					DrawDragTime(g, pos);
+				}
 			}
 		}
 
@@ -204,6 +265,55 @@
 			var br = new SolidBrush(f_pointer_color);
 			g.FillRectangle(br, f_pointer_rect);
 			g.FillPolygon(br, new Point[] { new Point(x - 10, h - 15), new Point(x, h), new Point(x + 9, h - 15) });
+		}
+
+		/// <summary>
+		/// The time that releasing the pointer at its dragged place reports.
+		/// </summary>
+		private DateTime GetDragPosition() {
+			return XToPos(f_drug_x);
+		}
+
+		/// <summary>
+		/// Marks the current position while the pointer is away from it.
+		/// </summary>
+		private void DrawDragOrigin(Graphics g, DateTime pos) {
+			var h = ClientSize.Height - 5 - f_full_date_item_size.Height;
+			var x = PosToX(pos);
+			using (var pen = new Pen(f_pointer_color)) {
+				g.DrawLine(pen, x, 0, x, h);
+			}
+		}
+
+		private void DrawDragTime(Graphics g, DateTime pos) {
+			// Both times are cut to the second first, so the offset matches the clocks as read.
+			var target = GetDragPosition();
+			var offset = target.MyTruncateToSecond() - pos.MyTruncateToSecond();
+			var text = target.MyTimeToLongString() + " (" + offset.MyOffsetToString() + ")";
+
+			var text_size = Size.Ceiling(g.MeasureString(text, this.Font));
+			var rect = PlaceDragTime(text_size.Width + f_date_offset * 2, text_size.Height + f_date_offset * 2);
+
+			using (var back = new SolidBrush(BackColor))
+			using (var fore = new SolidBrush(f_drag_time_color))
+			using (var pen = new Pen(f_drag_time_color)) {
+				g.FillRectangle(back, rect);
+				g.DrawRectangle(pen, rect);
+				g.DrawString(text, this.Font, fore, rect.Left + f_date_offset, rect.Top + f_date_offset);
+			}
+		}
+
+		/// <summary>
+		/// Right of the pointer, or left of it when the right border, drawn at left + width, would
+		/// be cut off; always kept inside the client area as far as it fits.
+		/// </summary>
+		private Rectangle PlaceDragTime(int width, int height) {
+			var left = f_pointer_rect.Right + f_drag_time_gap;
+			if (left + width >= ClientSize.Width) {
+				left = f_pointer_rect.Left - f_drag_time_gap - width;
+			}
+			left = Math.Max(0, Math.Min(left, ClientSize.Width - width - 1));
+			return new Rectangle(left, 0, width, height);
 		}
 
 
